The Stop and timeout check for slow fire cannot catch a save that should not happen. It starts the round without a shooter record, so there is never a shooter to save, and an empty rank file proves nothing. Stop and the timeout need checking with a real saved shooter. The shots must score first, and afterwards the rank file must still hold only the seeded record. Shooting at a numbered ring is also written out by hand every time. Firing at a ring should take a single call, and so should cutting the round's timer short.

StopAndTimeout_EndTheRoundWithoutSaving calls Start() with no seeded records and enters slow fire through ToRound(0). Its own comment says the round was started without a record, so it has nothing to save. It stops the round with Pad("S", "S") and later forces a timeout by setting Page3's private m_fTimer to 0.5 through reflection. The closing check is Assert.Null(Saved()). That check passes because no shooter exists whose result could be written. If Stop or the timeout wrongly saved the current shooter's score, this test would still pass.

SlowFire_TenShotsScoreAndClearSaves_RetryAndHomeWork shows what a real save looks like. With ACE seeded, ten shots clear the round, and the rank file gains an ACE entry at 55.9 beside the seeded one. The same path, Btn_10M, Btn_Select_Target0, PlayerData_0, Btn_Start, then RunFor(10f), gives a round with a shooter attached. That is the set-up I want for Stop and for the timeout.

I plan a new fact, StopAndTimeout_KeepTheShootersSavedRecordsUnchanged. It seeds Rec("ACE", 1, 50), so the rank file exists from the start and Saved() returns the list rather than null. The test enters the round with ACE and fires rings 9, 9 and 11. From the slow-fire test I know rings 1 to 9 score their number and Ring(11) scores 10.9, so Score_1 to Score_3 read "9", "9" and "10.9" and txt_totalscore reads "28.9". Checking those values first shows the shots really landed, so any later save would carry a non-zero score.

Then Pad("S", "S") opens the slide menu and presses Stop, the same keys and 3 s wait as the existing test, and the state must be GAMESTATE_PAGE1. At that point the rank file must still have exactly one entry, and that entry must be ACE at 50. No entry may sit near 28.9. I also assert that Define.eDialogMessage is not DIALOG_Clear. Every test starts with reset statics, and no round has cleared here, so the message must not claim a clear.

For the timeout I go back in by shots, Btn_Select_Target0, PlayerData_0 and Btn_Start. I use shots rather than the keypad because the cursor position after a stop is less obvious than a named button. I fire one shot at ring 5, set the timer to 0.5 s and run 4 s, as the existing test does. The state must be PAGE1 again and the rank file must still hold the single ACE record at 50. I leave the Score_1 value unchecked in this second round. Whether the slots reset on a fresh start is not pinned down anywhere I can lean on, and asserting it would test something other than saving.

Take the timeout round as an example. Under the present test, a timeout that wrongly saved would still give Saved() == null, because no shooter is attached and nothing gets written. Under the new test, that same fault would leave two entries in the rank file, and one of them would not be ACE at 50, so the count check fails. For the Stop round, a wrong save would add an entry scoring 28.9, and the count check fails before Assert.DoesNotContain is reached.

The old test stays as it is, with every assertion kept. It still covers a slow-fire round that has no shooter, and it still checks that the rank file never appears when nothing was seeded. I only extend its opening comment so that it points to the new test for the case with a saved shooter.

The timeout is forced by a long reflection line: typeof(Page3).GetField("m_fTimer", ...).SetValue(Game_Mgr.Instance.page3, 0.5f). The new test needs the same thing, and copying that line would keep the field name in two places. I move it into a static helper, SetRoundTimer(float seconds), at the end of the class and call it from both tests. If the field is ever renamed, only one string has to change.

Ring shots have the same kind of repetition. The file writes var p = Ring(n); Shot(p.x, p.y); in the slow-fire loops and in the rapid-fire test, and the new test would add four more pairs. A small static ShootRing(int ring) fires at the point Ring gives and keeps the meaning of 11 as the centre in one place. I switch the two slow-fire loops and the two rapid-fire shots to it. Each call fires at the same coordinates as before, so those tests assert exactly what they did. I name the helper ShootRing rather than ShotRing to lower the chance of clashing with anything the static Play import already brings in.

Neither helper is public API. Both are private statics of the test class, so nothing outside this file can depend on them. The header comment describes per-test isolation through Dispose calling Play.End, and that still holds. The new fact relies on it, because the seeded ACE record is rewritten for this test alone.

One edge is how Saved() behaves when the seed exists. It returns a collection with Count and elements carrying Name and Score, as the slow-fire test uses it. I therefore compare Count to 1 and use Assert.Single with a predicate instead of indexing. Another edge is the wait between rounds. The new test reuses the 3 s after Stop and the 10 s start-up before shooting, as the existing tests do, so the round's own pauses are covered.

What the new test pins down is this: with a shooter attached and scoring shots on the board, neither Stop from the slide menu nor a timeout writes to the rank file. Both still return the game to the target menu.

@@ -204,7 +204,7 @@
         Engine.RunFor(10f);
         Assert.True(Game_Mgr.Instance.SlideMenu.gameObject.activeSelf);
         // Shots on rings 1..9 then the centre score 1 to 9 and 10.9, a total of 45 + 10.9 = 55.9.
-        for (int n = 1; n <= 10; n++) { var p = Ring(n == 10 ? 11 : n); Shot(p.x, p.y); }
+        for (int n = 1; n <= 10; n++) ShootRing(n == 10 ? 11 : n);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10.9" }, Enumerable.Range(1, 10).Select(i => Text("Score_" + i)));
         Assert.Equal("55.9", Text("txt_totalscore"));
         Assert.Equal(10, Game_Mgr.Instance.shotGrid.shotInfoList.Count);
@@ -219,7 +219,7 @@
         // After Retry and the round's start-up, the shot count is back to 0.
         Engine.RunFor(8f);
         Assert.Equal("0", Text("txt_shotcount"));
-        for (int n = 1; n <= 10; n++) { var p = Ring(10); Shot(p.x, p.y); }
+        for (int n = 1; n <= 10; n++) ShootRing(10);
         Engine.RunFor(4f);
         // The retry's ten shots on ring 10 save a third record.
         Assert.Equal(3, Saved().Count);
@@ -231,7 +231,8 @@
     public void StopAndTimeout_EndTheRoundWithoutSaving()
     {
         Start();
-        // Slow fire started without a record, so this round has nothing to save.
+        // Slow fire started without a record, so this round has nothing to save. Stop and the
+        // timeout with a saved shooter are checked by the next test.
         ToRound(0);
         Pad("S", "S"); // slide arrow, then Stop
         Engine.RunFor(3f);
@@ -240,11 +241,50 @@
         Engine.RunFor(10f);
         // Sets the round's private timer to half a second left, so the round times out within the
         // following 4 s.
-        typeof(Page3).GetField("m_fTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Game_Mgr.Instance.page3, 0.5f);
+        SetRoundTimer(0.5f);
         Engine.RunFor(4f);
         Assert.Equal(Define.GAMESTATE.GAMESTATE_PAGE1, State);
         // With no seeded records and no save, the rank file never appears and Saved returns null.
         Assert.Null(Saved());
+    }
+
+    [Fact]
+    public void StopAndTimeout_KeepTheShootersSavedRecordsUnchanged()
+    {
+        // A single seeded record, so registry row PlayerData_0 is ACE and the rank file exists
+        // from the start; any save by Stop or the timeout would add a second entry.
+        Start(Rec("ACE", 1, 50));
+        Shot("Btn_10M");
+        Shot("Btn_Select_Target0");
+        Shot("PlayerData_0");
+        Shot("Btn_Start");
+        Engine.RunFor(10f);
+        // Rings 9, 9 and the centre score 9, 9 and 10.9, a total of 28.9 that a stray save would
+        // carry.
+        ShootRing(9);
+        ShootRing(9);
+        ShootRing(11);
+        Assert.Equal(new[] { "9", "9", "10.9" }, Enumerable.Range(1, 3).Select(i => Text("Score_" + i)));
+        Assert.Equal("28.9", Text("txt_totalscore"));
+        Pad("S", "S"); // slide arrow, then Stop
+        Engine.RunFor(3f);
+        Assert.Equal(Define.GAMESTATE.GAMESTATE_PAGE1, State);
+        Assert.NotEqual(Define.DIALOG_MESSAGE.DIALOG_Clear, Define.eDialogMessage);
+        Assert.Equal(1, Saved().Count);
+        Assert.Single(Saved(), r => r.Name == "ACE" && Math.Abs(r.Score - 50f) < 0.01f);
+        Assert.DoesNotContain(Saved(), r => Math.Abs(r.Score - 28.9f) < 0.01f);
+
+        // Back into a round with ACE by shots, one scoring shot, then the round runs out of time.
+        Shot("Btn_Select_Target0");
+        Shot("PlayerData_0");
+        Shot("Btn_Start");
+        Engine.RunFor(10f);
+        ShootRing(5);
+        SetRoundTimer(0.5f);
+        Engine.RunFor(4f);
+        Assert.Equal(Define.GAMESTATE.GAMESTATE_PAGE1, State);
+        Assert.Equal(1, Saved().Count);
+        Assert.Single(Saved(), r => r.Name == "ACE" && Math.Abs(r.Score - 50f) < 0.01f);
     }
 
     [Fact]
@@ -254,10 +294,8 @@
         ToRound(1);
         // Rapid fire keeps only the latest score in Score_1: 5 then 8 shows 8, with a total of
         // 13.0.
-        var p = Ring(5);
-        Shot(p.x, p.y);
-        p = Ring(8);
-        Shot(p.x, p.y);
+        ShootRing(5);
+        ShootRing(8);
         Assert.Equal("8", Text("Score_1"));
         Assert.Equal("13.0", Text("txt_totalscore"));
         Assert.Equal(2, Define.TargetBulletList.Count);
@@ -365,4 +403,18 @@
         hits.Save(new Vector3(9, 0, 0), Vector3.zero);
         Assert.Equal(9f, hits.Get_hitinfo_Down()[1].x);
     }
+
+    /// <summary>Shoots the point that Ring gives for the ring number; 11 is the centre.</summary>
+    static void ShootRing(int ring)
+    {
+        var p = Ring(ring);
+        Shot(p.x, p.y);
+    }
+
+    /// <summary>
+    /// Sets the running round's private timer to the seconds given, so a timeout is reached
+    /// without waiting out the whole round.
+    /// </summary>
+    static void SetRoundTimer(float seconds) =>
+        typeof(Page3).GetField("m_fTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Game_Mgr.Instance.page3, seconds);
 }
